Copying a fitting package project duplicates its variable and fixed items but leaves out its stored pictures, so the copy starts with none and someone has to produce them again. A copied project should come with all of the source's pictures, independent of the originals.

WPFittingPackageProject_Copy duplicates a leaf project as a sibling, and its summary says outright that picture rows are not copied. The batch ends with the insert into WPFittingPackageFixedItem, and nothing after that touches pictures. With source 10 holding three variable items, two fixed items and four pictures, a copy with key 25 gets three and two item rows but no picture rows, so looking up any picture for 25 finds nothing.

I add one more insert-select at the end of the same batch. It reads the source's rows from WPFittingPackageProjectPicture and writes them under @FittingPackageProjectIDNew, keeping FittingPutModePictureUnitID and FittingPackageByte. For the same source 10, project 25 then has three, two and four rows. The statement follows the shape of the fixed item insert and uses variables that are already bound, so the parameters stay as they are. Doing this in SQL also avoids pulling the picture bytes to the client only to send them back.

An overload with a switch for pictures would be the alternative. However, the data access factory builds this class's name from a namespace string at run time, so callers probably work through the interface, and an overload on the class alone would not reach them. Keeping the signature means every existing copy gains the pictures, which is the wanted outcome. Any caller that already inserts pictures itself after copying would now end up with duplicates, and that still has to be checked.

A source without pictures selects no rows, so its copy has none, as today. If the source holds two rows for one picture unit, both are copied, which mirrors the source faithfully. A test should copy a project with pictures in several units, compare unit and bytes for each row, and then change a picture of the copy and confirm that the source's bytes are untouched. The two comments that describe what Copy duplicates have to mention pictures as well.

@@ -5,7 +5,7 @@
  * new identity back through a ref parameter, and ExistsChildren reads a flag back the same way.
  * Write batches stamp ChangedBy from args.LoginName and ChangedTime from the server clock, except
  * the picture methods. Rows flagged IsLeaf are the only ones Copy will duplicate, together with
- * their variable and fixed item rows.
+ * their variable item, fixed item and picture rows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Duplicates a leaf project under a new name and the same ParentID, so the copy becomes a
-        /// sibling of the source. For example, source 10 with three variable items and two fixed
-        /// items gives a new project, say 25, with three and two item rows pointing at 25. Picture
-        /// rows are not copied.
+        /// sibling of the source. Its variable item, fixed item and picture rows are duplicated too.
+        /// For example, source 10 with three variable items, two fixed items and four pictures gives
+        /// a new project, say 25, with three, two and four rows pointing at 25. The picture bytes are
+        /// stored again for the copy, so changing a picture of one project leaves the other alone.
         /// </summary>
         public void WPFittingPackageProject_Copy(DALExecuteArgs args, t_BigID FittingPackageProjectID,t_nDesc FittingPackageProjectNameNew,
             ref t_BigID FittingPackageProjectIDNew)
@@ -176,6 +177,13 @@
 select  @FittingPackageProjectIDNew, ItemNCodeID, ItemQty, BOMDoorStructID
 from    dbo.WPFittingPackageFixedItem
 where   FittingPackageProjectID = @FittingPackageProjectID
+
+-- 图片
+insert	dbo.WPFittingPackageProjectPicture
+(	FittingPackageProjectID, FittingPutModePictureUnitID, FittingPackageByte )
+select  @FittingPackageProjectIDNew, FittingPutModePictureUnitID, FittingPackageByte
+from    dbo.WPFittingPackageProjectPicture
+where   FittingPackageProjectID = @FittingPackageProjectID
 ";
             parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("FittingPackageProjectID", FittingPackageProjectID));
